When a sow or boar leaves a production unit and later comes back, health treatments received from the mobile device can be checked against the wrong stay. Only one presence of the animal in that unit is considered, whatever the treatment date, so a valid treatment given during the other stay is judged on entry and output dates that have nothing to do with it, and can be dropped from the synchronised data. Each adult treatment should be checked against the stay its date belongs to. Animals with a single stay in the unit must see no difference.

The adult branch of the check looks up the presences of the animal in breedersPresences, which holds a list per animal, and then keeps the first one whose ProductionUnitId matches the treatment. That presence supplies the EntryDate and OutputDate handed to CheckBreederHealthTreatment. The treatment date plays no part in the choice. The list type and the two dates on each entry say that an animal can have several presences, and nothing in the selection deals with two of them being in the same unit.

Take an animal with two stays in one unit, the first from 1 January to 31 March and the second from 1 June with no output yet, held in that order. For a treatment dated 15 June, the present selection returns the January stay, so the rule receives 1 January and 31 March and probably refuses the treatment as outside the presence. If the list is held the other way round, the problem only moves: a treatment dated 10 February is then compared with the June stay. So sorting the list would not cure it; the date has to take part in the choice.

The choice I want is the latest presence in the unit that has started by the treatment date. For 15 June both stays have started and the later entry wins, so the rule receives 1 June and the open output. For 10 February only the January stay has started, so it is returned. Both answers hold whatever order the load gives.

I considered asking for a presence whose entry and output dates both enclose the treatment. That would duplicate part of the decision that belongs to the rule, including whether the output day counts and how an animal still present is represented. It also behaves badly when the treatment carries a time of day and the output date does not, because a treatment on the last day would match nothing. Choosing by entry date alone leaves the output question entirely to CheckBreederHealthTreatment, which already receives that date and writes its own messages.

Some treatments belong to no stay. One dated 20 April in the example falls in the gap; it is now compared with the January stay, the one that has just ended, and the rule still decides. One dated 15 December of the previous year precedes every entry. There I fall back to the first presence of the unit, which is exactly what is selected today, so that case keeps its present outcome. If the unit has no presence at all, the selection still yields null and the existing null test keeps the rule from being called.

With a single presence in the unit, both routes lead to that same presence, whether it has started or not, so the rule receives the same dates as now. The visible difference is limited to animals with several stays in one unit: treatments wrongly refused can be accepted, ones wrongly accepted can be refused, and a refusal message that quotes presence dates would quote those of the relevant stay. When an animal leaves and re-enters on the same day, the later stay is taken for a treatment on that day. That is sensible provided the rule accepts a treatment on the entry day, which I still have to check.

I put the selection in a small private static method next to the check, because the filter, the ordering and the fallback would be hard to read inside the nested conditions of the loop. It takes the list and the treatment, so it can compare the two dates directly. The signature of the check does not move, and the comments around the presence dictionary and the rule call need to say which stay is meant.

A test should pin down the two-stay animal with the list in both orders, a treatment in each stay, one in the gap, and one before the first entry. It should also cover a later stay in a different unit, which must never be chosen, and the single-stay animal, whose result must match today's. One more point to confirm is whether entry dates carry a time of day: if they do, a treatment stored as a bare date on the day of return would be attached to the earlier stay.

@@ -3,8 +3,9 @@
  * covering types to each unit, all as private static helpers on the mobile sync service.
  * CheckHealth loads the reference data the treatments point to, splits them into breeder and
  * piglet treatments, and loads presences, already stored treatment ids, lactation periods and
- * litter mortality values. It then checks each treatment, removes rejected ones from the incoming
- * data and appends a message for each rejection to the report comment. LoadMobileBatches turns a
+ * litter mortality values. It then checks each treatment, a breeder one against the stay its date
+ * belongs to, removes rejected ones from the incoming data and appends a message for each
+ * rejection to the report comment. LoadMobileBatches turns a
  * weaned-by-timeframe batch schedule into mobile batches. LoadCoveringTypes loads covering types
  * per production unit and hands each caller key its own sorted copies. Each helper gathers results
  * with Merge, and every step after a load first tests IsSuccess.
@@ -94,6 +95,7 @@
             if (!smProductionUnitData.BreedingHealthTreatments.IsNullOrEmpty())
             {
                 // Dictionnaire des présences et gestations des animaux. pour la vérification d'eligibilité.
+                // An animal that left a unit and came back can have several presences in that unit.
                 Dictionary<Guid, List<BreederRangePresence>> breedersPresences = null;
                 // Stays null unless piglet treatments exist and their lactation load succeeds; the
                 // piglet loop then has no items or is skipped because ret is unsuccessful.
@@ -267,12 +269,13 @@
                             // production unit; missing either gives the same not-present message.
                             if (breedersPresences.TryGetValue(healthTreatment.LivestockId, out breedersPresence))
                             {
-                                BreederRangePresence currentPresence = breedersPresence.FirstOrDefault(item => item.ProductionUnitId.IsEqual(healthTreatment.ProductionUnitId));
+                                // The treatment date decides which stay in the unit is used.
+                                BreederRangePresence currentPresence = FindPresenceForTreatment(breedersPresence, healthTreatment);
                                 if (currentPresence != null)
                                 {
-                                    // The rule checks the treatment against the presence entry and
-                                    // output dates and the loaded reference lists, and it appends
-                                    // its own messages to mobileTreatmentErrors.
+                                    // The rule checks the treatment against the entry and output
+                                    // dates of that stay and the loaded reference lists, and it
+                                    // appends its own messages to mobileTreatmentErrors.
                                     BusinessResult<bool> btUseTreatment =
                                         Health.MobileHealthRule.CheckBreederHealthTreatment(healthTreatment, healthRule, livestock.RegisterNo, currentPresence.EntryDate,
                                         currentPresence.OutputDate, mobileVeterinaryThirds, mobileVeterinaryProducts, mobileHealthReasons, mobileTreatmentErrors, today);
@@ -357,6 +360,29 @@
         }
 
         /// <summary>
+        /// Choisit la présence à laquelle se rapporte un soin adulte dans son unité de production.
+        /// </summary>
+        /// <param name="presences">Présences de l'animal, toutes unités de production confondues.</param>
+        /// <param name="healthTreatment">Soin à vérifier.</param>
+        /// <returns>Présence retenue, null si l'animal n'en a aucune dans l'unité de production.</returns>
+        private static BreederRangePresence FindPresenceForTreatment(List<BreederRangePresence> presences,
+            MobileBreedingHealthTreatment healthTreatment)
+        {
+            var unitPresences = presences.Where(item => item.ProductionUnitId.IsEqual(healthTreatment.ProductionUnitId)).ToList();
+
+            // The latest stay already started at the treatment date is the one it belongs to. The
+            // output date is not tested here, since the health rule decides on it.
+            BreederRangePresence startedPresence = unitPresences
+                .Where(item => item.EntryDate <= healthTreatment.TreatmentDate)
+                .OrderByDescending(item => item.EntryDate)
+                .FirstOrDefault();
+
+            // A treatment dated before every entry is still given a stay of the unit, so the
+            // health rule can judge it.
+            return startedPresence ?? unitPresences.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Charge les bandes des mères non sevrées d'une exploitation.
         /// </summary>
         /// <param name="specificationId">Id de la spécification de l'exploitation.</param>
